The mail compensation table loader rejects or misreads data that is valid protobuf. Level integers written one by one instead of packed are silently dropped, so the level list comes out short or empty. A repeated mail key throws and ends the whole load. An entry with no value is stored as null, which trips anyone who walks the table.

Loading should follow the protobuf rules: both integer encodings are read in stream order, the last entry for a key wins without an exception, and an entry without a value yields an empty config instead of null.

The constructor reads this table tag by tag, and in three spots it is stricter or lossier than the wire format allows. Field 3 is only understood in its packed form, tag 26. The comment there says outright that tag 24, the same integers written one at a time, is skipped. Map entries go in through `configs.Add`, which throws `ArgumentException` on a repeated key. An entry whose field 2 never arrives leaves `value` at its default, so null goes into the map under that key.

The three share a cause: the reader assumes the shape one particular writer produces, not what a protobuf reader is expected to accept. A repeated integer field may arrive packed, unpacked or as a mixture. A map is on the wire just a repeated entry message, where a later entry for the same key replaces the earlier one, and a missing value means a message with all its defaults. The unpacked case worries me most, because nothing fails: the levels are simply absent. The repeated key is the loudest, since one extra entry costs the whole table.

For the integers I add a case for tag 24 that reads one `ReadInt32` and appends it to `firstShow`, the list the packed case fills. Suppose the stream holds tag 24 with 5, then tag 26 with a payload of 10 and 20. Today the 5 is skipped and only 10 and 20 are gathered. With the new case the list is 5, 10, 20. Appending to the shared list keeps stream order across both forms, which a separate list joined on at the end would lose. The packed loop itself has no reason to change.

For repeated keys I assign through the indexer. Two entries with key 7 currently make the second `Add` throw; afterwards the map holds one entry for 7, carrying the second value. Keeping the first value through a containment check would also avoid the exception, but it would contradict the protobuf rule and disagree with any other reader of the same bytes. Merging the two values field by field is not what the format asks for in a map either.

The cost is that a duplicate ID typed by mistake no longer announces itself at load time. I accept that: catching authoring errors belongs in whatever exports the table, and failing every entry because of one is a poor way to report it. The declared count can then exceed the number of stored entries, which is harmless because it only pre-sizes the map and fills `CfgCount`, whose summary already says the actual map size may differ.

For the missing value I want an empty config, not null, and not a dropped entry either, since the key really is in the data. Once the entry's tags have run out, the reader stands at the end of that entry, before `ReadMessageEnd`. Constructing `CMailGlobalCompensationCfg` from the same reader at that point should find no tags and leave every field at its default. That avoids a second stream or a new constructor. An entry with only key 9 now maps 9 to null; it will map 9 to an empty config. A lookup of 9 therefore probably starts returning an object where it returned null, which is the intended difference.

That step rests on the config constructor stopping at a zero tag and accepting a message with no fields. It is probably so, given that it already reads nested values from this same reader, but it still has to be checked. The order matters too: the fallback must come before `ReadMessageEnd`, or the constructor would run on into the fields that follow the entry.

Tests should feed small byte streams and pin down unpacked levels alone, packed and unpacked mixed in order, a repeated key ending with the later value, and an entry without field 2 giving a non-null config. That last stream should carry another entry afterwards, to prove the reader has not run past the boundary. An ordinary packed stream with unique keys and complete values should load as it does now.

@@ -3,8 +3,10 @@
  * CMailGlobalCompensationCfg, plus an int list exposed as RequireLevels. Both are served through a
  * lazily created static instance. The constructor handles three top-level fields: a declared count
  * that pre-sizes the map, one field-2 message per map entry whose nested value is parsed by
- * CMailGlobalCompensationCfg, and packed ints in field 3. Every static accessor reads Instance,
- * which is created from AssetPath on first use and replaced by Reload.
+ * CMailGlobalCompensationCfg, and ints in field 3, either packed or written one by one. Entries
+ * follow the protobuf map rules: the last entry for a key wins, and an entry without a value holds
+ * an empty message. Every static accessor reads Instance, which is created from AssetPath on first
+ * use and replaced by Reload.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -58,8 +60,9 @@
                         {
                             if (reader.ReadMessageStart())
                             {
-                                // An entry without field 1 is stored under key 0, and one without
-                                // field 2 stores null.
+                                // An entry without field 1 is stored under key 0. The value stays
+                                // null until field 2 is read, and is filled in after the loop if
+                                // field 2 never comes.
                                 int key = default;
                                 CMailGlobalCompensationCfg value = default;
                                 uint entryTag;
@@ -90,12 +93,28 @@
                                     }
                                 }
 
-                                // Dictionary.Add throws ArgumentException on a repeated key,
-                                // ending the load.
-                                configs.Add(key, value);
+                                // A missing value means an empty message. The reader stands at the
+                                // end of the entry here, so the constructor finds no tags and
+                                // leaves every field at its default. This must stay ahead of
+                                // ReadMessageEnd, which opens up the fields after the entry.
+                                if (value == null)
+                                {
+                                    value = new CMailGlobalCompensationCfg(reader);
+                                }
+
+                                // A repeated key is valid in a protobuf map, and the last entry
+                                // wins.
+                                configs[key] = value;
                                 reader.ReadMessageEnd();
                             }
 
+                            continue;
+                        }
+                        case 24:
+                        {
+                            // Unpacked form of field 3: one int per tag. It appends to the same
+                            // list as the packed form, so a mixture keeps its stream order.
+                            firstShow.Add(reader.ReadInt32());
                             continue;
                         }
                         case 26:
@@ -103,8 +122,7 @@
                             if (reader.ReadMessageStart())
                             {
                                 // Reads every int in the packed payload up to the nested limit.
-                                // Several field-3 occurrences append to one list, and an unpacked
-                                // form (tag 24) is skipped.
+                                // Several field-3 occurrences, packed or not, append to one list.
                                 while (!reader.ReachedLimit)
                                 {
                                     var i = reader.ReadInt32();
